Make the SSN data file load tolerate a damaged file. Today only a missing file or an offset past the end of the file makes the database count as unavailable. A file that is cut short can throw while the type initializes, or load as if it were fine and then fail during a lookup. A recorded group above 99 in a searched year also fails only at lookup. Any file that is incomplete, inconsistent or unreadable should be reported through IsDatabaseAvailable as unavailable, as a whole. Intact files must give the same results as now.

LoadData has a simple contract: it returns false when the data cannot be used, Open turns that into a null instance, and IsDatabaseAvailable reports it. The contract is honoured for only two faults, a file that does not exist and an offset greater than the stream length. Every other kind of damage either escapes as an exception or goes unnoticed, so the property can answer true for a database that cannot serve a lookup.

The escaping exceptions are the worse half, because of where the load runs. The _instance field is assigned by Open during type initialization. If ReadInt32 runs out of data, or Seek is handed a negative position, the exception leaves the static initializer and the runtime wraps it in a TypeInitializationException. From then on every use of the class fails the same way, including IsDatabaseAvailable, which exists to answer that very question.

The silent half comes from ReadBytes. Unlike ReadInt32 and ReadUInt16, it does not throw at the end of the stream; it returns a shorter array. LoadData hands that array straight to SSNDataRecord, then sees that the position has reached the length, breaks out and returns true. The damage surfaces later, when a year search indexes past the end of the short array.

A concrete file makes this plain. Take an offset table of 999 Int32 values, 3996 bytes, with the first offset set to 3996, all others -1, and the single record cut so that the file is 4029 bytes long. That leaves two bytes of key, one of state and 30 group bytes. The present check asks whether 3996 is greater than 4029, which it is not, so the load succeeds. A lookup in that area then walks the years and fails at index 30. Under the new rule an offset must leave room for a whole record of 63 bytes, so the largest acceptable offset is 3966, and the file is refused.

A second example is a file of 1000 bytes holding nothing but -1 values. The present loop reads 250 offsets and throws on the 251st. With the new lines ReadAreaOffsets first asks whether 3996 bytes remain, finds only 1000, and returns null, so LoadData returns false and the type initializes normally.

I want the bounds checks to be explicit and not simply to wrap the present body in a catch. A catch alone would deal with ReadInt32 and Seek, but it would do nothing about the short array from ReadBytes, because no exception occurs there. So the structure is tested with a small HasBytes helper before each variable step, and the catch is kept for what cannot be tested in advance: the file being locked, access being refused, or a read failing halfway. Those are IOException and UnauthorizedAccessException, and I catch nothing wider, so a programming error in the loader still shows itself.

The lower bound on offsets matters too. At present an offset such as -5 passes, since only -1 is singled out afterwards, and Seek then throws. An offset of 100 also passes and makes the loader read part of the offset table as a record. Records come after the table, so anything below 3996 other than -1 is wrong, and one check covers both cases.

An area may own several consecutive records, so checking the first one through its offset is not enough. Suppose the first area starts at 3996 and has two records, but the file ends 20 bytes into the second. The offset check passes, the first record reads in full, and the second key is read. Eighteen bytes then remain where 61 are needed, so ReadAreaRecords returns null. If the file ends exactly after a record, the loop stops as it does now. If a single stray byte follows, there is no room for another key; today that throws, and now it makes the file unavailable.

Recorded group values need a check as well, because IsGroupInRange uses them as an index into _ssnRange. A byte of 100 or more lands outside the table and throws in the middle of a lookup. I compare against _ssnRange.Length and not a literal, so the rule stays tied to the array it protects. The table is initialized before _instance, as the comment on that field says, so it is safe to use while loading. Zero stays valid, since both searches skip it as no value.

I limit that group check to the years the searches actually read. Each record stores 60 bytes, but the searches stop at CurrentTaxYear, which is index 55. A strange value in the last four bytes harms nobody today, and refusing the file for it would break something that works. To keep the check and the searches from drifting apart, I give them one shared count, 56, and let FindStartYear and FindEndYear take their loop bounds from it. They visit the same indexes in the same direction as before.

The alternative to refusing the whole file is to drop only the damaged area and keep the rest. I decide against it. A null slot already means that the file holds no data for that area, so a damaged area would look like one where nothing was issued, and nobody would learn that the file is broken. It does have a cost: a file whose only fault is a truncated last record serves its other areas today and will not after this. I think a clear unavailable answer is worth that, and the task asks for it as a whole-file decision.

Some things I leave alone on purpose. I do not compare a record's key with the slot it is loaded into, because the present lines never rely on such a relation, and a wrong guess there would reject good files. A malformed configured path can still throw from Path.Combine, since that is a configuration mistake and not file damage. I also replace the StreamReader, which only served to supply its BaseStream, with the file stream itself.

For callers nothing changes with an intact file: the same records are built in the same order. SSNDiagnostics already treats a missing start year and a missing state as cases of their own, but those come from a lookup, not from the load. It probably asks IsDatabaseAvailable before it looks anything up, and that still has to be checked, because GetSSNInformation dereferences the instance and would hit a null one on a damaged file.

Tests should pin down the boundaries. A file whose last record ends exactly at the end of the stream must load, and the same file one byte shorter or one byte longer must not. Offsets of -1 and 3996 are accepted when the record fits, while -2, 3995 and an offset equal to the file length are refused. A group byte of 99 loads and 100 is refused at index 55, yet 100 at index 56 is accepted. A locked file should make the property false without an exception. Since the instance is created once per application domain, each case probably needs a domain of its own or a call to LoadData through reflection.

@@ -2,7 +2,9 @@
  * Reports the issuing state and an issuance year range for a nine-digit SSN, using a binary data
  * file loaded once into a static singleton plus in-code range tables. At type initialization Open
  * calls LoadData, which builds a list of SSNDataRecord objects for each of 999 areas, each record
- * holding one group byte per supported year. A failed load leaves the singleton null, which
+ * holding one group byte per supported year. The file is checked while it is read: a missing,
+ * unreadable, truncated or inconsistent file fails the load as a whole. A failed load leaves the
+ * singleton null, which
  * IsDatabaseAvailable reports. GetSSNInformation splits the SSN into area and group, maps the area
  * to a state name, then walks the area's records with FindStartYear and FindEndYear, which compare
  * group ranks through IsGroupInRange.
@@ -263,102 +265,157 @@
         /// Expects the file to begin with one Int32 offset per area (999, matching _ssnRecords).
         /// The offsets are followed by records, each made of a UInt16 area key, a state byte and
         /// SSNYearDataLength (60) group bytes, and consecutive records sharing a key belong to one
-        /// area. Returns false when the file is absent or an offset points past the end of the
-        /// stream; Open then discards the instance.
+        /// area. Returns false when the file is absent, cannot be read, is cut short or holds an
+        /// offset or group that cannot be right; Open then discards the instance.
         /// </summary>
         private bool LoadData()
         {
             string dbPath = Path.Combine( BasePath, SSNDatabaseConstants.SSNDatabseFile );
 
-            if(File.Exists( dbPath ))
-            {
-                using( StreamReader sr = new StreamReader( dbPath ) )
+            // Data file is not present, or SSN database Path is not set.
+            if( !File.Exists( dbPath ) )
+                return false;
+
+            try
+            {
+                using( FileStream stream = File.OpenRead( dbPath ) )
                 {
-                    using( BinaryReader reader = new BinaryReader( sr.BaseStream ) )
+                    using( BinaryReader reader = new BinaryReader( stream ) )
                     {
-                        // Since some SSN areas have no SSN data e.g. no ssn was issued.
-                        // Therefore for such areas the offset in the table is (-1). This indicates that
-                        // there is no SSN data for that area.
-
-                        // Read all offsets to internal array
-                        int[] arEnt = new int[_ssnRecords.Length];
-                        int i = 0;
-                        for(; i < _ssnRecords.Length; i++)
-                        {
-                            int value = reader.ReadInt32();
-
-                            // Only offsets beyond the stream length are rejected here; -1 passes
-                            // this check and is treated as the no-data marker in the second pass.
-                            if( value > sr.BaseStream.Length )
-                                return false;
-
-                            arEnt[i] = value;
-                        }
-
-                        // start from the first record
-                        i = 0;
-
-                        // Read records, record after record.
-                        // Each record starts with uint16 area key followed by the state byte
-                        // and the ssn group data for each supported year.
-                        foreach(int item in arEnt)
+                        int[] offsets = ReadAreaOffsets( reader );
+                        if( offsets == null )
+                            return false;
+
+                        for( int i = 0; i < offsets.Length; i++ )
                         {
                             // A null slot makes FindArea return null for this area, which
                             // GetSSNInformation treats as no information.
-                            if( item == -1 )
+                            if( offsets[i] == SSNDatabaseConstants.NoAreaDataOffset )
                             {
                                 _ssnRecords[i] = null;
+                                continue;
                             }
-                            else
-                            {
-                                _ssnRecords[i] = new ArrayList();
-                                // Each area seeks to its own absolute offset, so the order of
-                                // record blocks in the file body need not follow the offset table.
-                                reader.BaseStream.Seek( item, SeekOrigin.Begin );
-
-                                // read area key
-                                ushort key = reader.ReadUInt16();
-                                // current field that indicates area
-                                ushort area = key;
-
-                                // continue searching for fields data until getting different area(key) value
-                                while(key == area)
-                                {
-                                    // get the state
-                                    byte state = reader.ReadByte();
-
-                                    // copy ssn data
-                                    SSNDataRecord ssnYears = new SSNDataRecord( state, key, reader.ReadBytes( SSNDatabaseConstants.SSNYearDataLength ) );
-                                    // Records are appended in file order, and that order is the
-                                    // position FindArea's callers step through. The first key that
-                                    // differs is read but left unused, since the next area
-                                    // repositions with its own Seek.
-                                    _ssnRecords[i].Add( ssnYears );
-
-                                    // reset old area
-                                    area = key;
-
-                                    // read another key if available
-                                    if(reader.BaseStream.Position < reader.BaseStream.Length)
-                                        key = reader.ReadUInt16();
-                                    else
-                                        break;
-
-                                }
-                            }
-
-                            // increment index in array
-                            i++;
+
+                            // Here null means damage, so the whole file is refused rather than
+                            // passing the area off as one without data.
+                            ArrayList records = ReadAreaRecords( reader, offsets[i] );
+                            if( records == null )
+                                return false;
+
+                            _ssnRecords[i] = records;
                         }
                     }
                 }
-
-                // Reaching here means every offset passed the length check; the using blocks
-                // dispose both readers on this return and on the early false return.
-                return true;
-            }
-
-            return false; // Data file is not present, or SSN database Path is not set.
+            }
+            catch( IOException )
+            {
+                // The file is locked or a read failed halfway.
+                return false;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the offset table at the head of the file. Returns null when the table is
+        /// incomplete or an offset leaves no room for a whole record behind the table.
+        /// </summary>
+        private static int[] ReadAreaOffsets( BinaryReader reader )
+        {
+            if( !HasBytes( reader, SSNDatabaseConstants.SSNOffsetTableLength ) )
+                return null;
+
+            // The last position at which a complete record still fits into the file.
+            long lastOffset = reader.BaseStream.Length - SSNDatabaseConstants.SSNRecordLength;
+
+            int[] offsets = new int[SSNDatabaseConstants.SSNDataRecorsCount];
+            for( int i = 0; i < offsets.Length; i++ )
+            {
+                int value = reader.ReadInt32();
+
+                // Some SSN areas have no SSN data, e.g. no ssn was issued. The table marks them
+                // with (-1), which is the only value allowed outside the record part of the file.
+                if( value != SSNDatabaseConstants.NoAreaDataOffset &&
+                    ( value < SSNDatabaseConstants.SSNOffsetTableLength || value > lastOffset ) )
+                    return null;
+
+                offsets[i] = value;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Reads the consecutive records that share the area key found at the offset. Returns null
+        /// when one of them is cut short or holds a group that cannot be ranked.
+        /// </summary>
+        private static ArrayList ReadAreaRecords( BinaryReader reader, int offset )
+        {
+            ArrayList records = new ArrayList();
+
+            // Each area seeks to its own absolute offset, so the order of record blocks in the
+            // file body need not follow the offset table.
+            reader.BaseStream.Seek( offset, SeekOrigin.Begin );
+
+            ushort area = reader.ReadUInt16();
+            ushort key = area;
+
+            // continue reading records until getting different area(key) value
+            while( key == area )
+            {
+                // ReadBytes returns a short array at the end of the file instead of throwing, so
+                // the rest of the record is checked for before it is read.
+                if( !HasBytes( reader, SSNDatabaseConstants.SSNRecordLength - SSNDatabaseConstants.SSNAreaKeyLength ) )
+                    return null;
+
+                byte state = reader.ReadByte();
+                byte[] groups = reader.ReadBytes( SSNDatabaseConstants.SSNYearDataLength );
+                if( !AreGroupsValid( groups ) )
+                    return null;
+
+                // Records are appended in file order, and that order is the position FindArea's
+                // callers step through.
+                records.Add( new SSNDataRecord( state, area, groups ) );
+
+                // the file may end right after a record, but not within the next key
+                if( !HasBytes( reader, 1 ) )
+                    break;
+                if( !HasBytes( reader, SSNDatabaseConstants.SSNAreaKeyLength ) )
+                    return null;
+
+                // The first key that differs is left unused, since the next area repositions
+                // with its own Seek.
+                key = reader.ReadUInt16();
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Checks that every group the year searches read has an entry in _ssnRange. Zero means no
+        /// value and is valid; years past CurrentTaxYear are never searched and are not checked.
+        /// </summary>
+        private static bool AreGroupsValid( byte[] groups )
+        {
+            for( int i = 0; i < SSNDatabaseConstants.SearchedYearsCount; i++ )
+            {
+                if( groups[i] > _ssnRange.Length )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least count bytes remain between the current position and the end.
+        /// </summary>
+        private static bool HasBytes( BinaryReader reader, int count )
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position >= count;
         }
         #endregion
 
@@ -366,7 +423,8 @@
 
         /// <summary>
         /// Builds and loads a fresh instance, returning null when LoadData fails so that
-        /// IsDatabaseAvailable reports the missing database rather than exposing an empty one.
+        /// IsDatabaseAvailable reports the missing or damaged database rather than exposing an
+        /// empty or partly filled one.
         /// </summary>
         static private SSNDatabase Open()
         {
@@ -379,7 +437,8 @@
 
         /// <summary>
         /// Assigned during type initialization, after the static tables declared above it, so the
-        /// file is read at most once per application domain.
+        /// file is read at most once per application domain. An exception here would make the whole
+        /// type unusable, so LoadData reports a bad file by its result instead.
         /// </summary>
         static SSNDatabase _instance = Open();
         #endregion
@@ -392,7 +451,8 @@
             // value, and treats low and high as inclusive, with zero meaning unbounded on that
             // side. With both bounds non-zero, current must rank between them. With low zero,
             // current must rank at or below high. Otherwise current must rank at or above low.
-            // Both callers here always pass exactly one zero bound.
+            // Both callers here always pass exactly one zero bound. The other one is a recorded
+            // group, which LoadData has checked to lie within _ssnRange.
             if( low != 0 && high != 0 )
                 return _ssnRange[low - 1] <= _ssnRange[current - 1] && !( _ssnRange[current - 1] > _ssnRange[high - 1] );
             else if( low == 0 )
@@ -409,11 +469,10 @@
         {
             int startYear = 0;
 
-            // 2006 - 1951 = 55, so indexes 0 to 55 cover the years 1951 through 2006 out of the 60
-            // stored bytes.
-            int lastYear = SSNDatabaseConstants.CurrentTaxYear - SSNDatabaseConstants.StartOfSupportedYearsRange;
+            // Indexes 0 to 55 cover the years 1951 through 2006 out of the 60 stored bytes; these
+            // are the same ones AreGroupsValid checks during the load.
             // continue searching for start year till the current tax year
-            for( int i = 0; i <= lastYear; i++ )
+            for( int i = 0; i < SSNDatabaseConstants.SearchedYearsCount; i++ )
             {
                 // Index i holds the group byte recorded for year 1951 + i; a zero byte means no
                 // value and is skipped.
@@ -445,10 +504,9 @@
         {
             int endYear = 0;
 
-            int lastYear = SSNDatabaseConstants.CurrentTaxYear - SSNDatabaseConstants.StartOfSupportedYearsRange;
             // Walking downward and overwriting leaves the smallest qualifying year; if 1970 and
             // 1975 qualify, endYear ends as 1970.
-            for( int i = lastYear; i >= 0; i-- )
+            for( int i = SSNDatabaseConstants.SearchedYearsCount - 1; i >= 0; i-- )
             {
                 int yearRange = ssnRecord[i];
 
@@ -545,8 +603,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// False when Open found no file or a bad offset; GetSSNInformation depends on this being
-        /// true.
+        /// False when Open found no file, or one that is unreadable, cut short or inconsistent;
+        /// GetSSNInformation depends on this being true.
         /// </summary>
         public static bool IsDatabaseAvailable
         {
@@ -578,6 +636,14 @@
         /// </summary>
         internal const int    SSNDataRecorsCount                 = 999;
         /// <summary>
+        /// Size in bytes of the Int32 offset table; no record can start before this position.
+        /// </summary>
+        internal const int    SSNOffsetTableLength               = SSNDataRecorsCount * 4;
+        /// <summary>
+        /// Offset that marks an area without any SSN data.
+        /// </summary>
+        internal const int    NoAreaDataOffset                   = -1;
+        /// <summary>
         /// Returned by StateIdByArea for areas no range covers; reduced by one, it indexes the
         /// second-to-last _stateName entry.
         /// </summary>
@@ -590,10 +656,23 @@
         /// </summary>
         internal const int    SSNYearDataLength                  = EndOfSupportedYearsrange - StartOfSupportedYearsRange + 1;
         /// <summary>
+        /// Size in bytes of the UInt16 area key that starts each record.
+        /// </summary>
+        internal const int    SSNAreaKeyLength                   = 2;
+        /// <summary>
+        /// Area key, one state byte and the group bytes: 2 + 1 + 60 = 63 bytes per record.
+        /// </summary>
+        internal const int    SSNRecordLength                    = SSNAreaKeyLength + 1 + SSNYearDataLength;
+        /// <summary>
         /// Upper year bound for both year searches, so stored bytes past index 55 are loaded but
         /// never consulted.
         /// </summary>
         internal const int    CurrentTaxYear                     = 2006;
+        /// <summary>
+        /// 2006 - 1951 + 1 = 56 leading group bytes that the year searches read and the load
+        /// therefore checks.
+        /// </summary>
+        internal const int    SearchedYearsCount                 = CurrentTaxYear - StartOfSupportedYearsRange + 1;
         
         /// <summary>
         /// The private constructor keeps this a constants-only holder.
